Walking over uneven ground is rough. A kerb or stair a few centimetres high can stop the player, because nothing looks for a low ledge ahead, and a short drop counts as being airborne. The rim of a flat step reads as a slope, pushes on slopes lose strength, and rising on too steep ground kills sideways movement as well. Players should walk up and down steps of about 0.3 units, with each state able to choose its limit, keep full push on walkable slopes, and lose only the climb on steep ones. The view should glide over steps. Jumps and higher drops should still leave the ground.

MoveRigidBody builds a heading from the input, flattens it onto the horizontal plane and adds it as an impulse. It looks at the ground only through the grounded flag and IsAllowedWalkAngle, and never at what stands in front of the player. A low vertical face is therefore left to collision alone, and whether the capsule rides over it depends on its rounded bottom and the size of the push. That is the main gap, and it belongs here because this helper is shared: the crawling state, for instance, drives its movement through it.

The flattened heading has a second cost on slopes. With CurrentSpeed 0.05 and input (0, 0, 1) the impulse is 3 along the horizontal. On a 30 degree slope rising along z, only about 2.6 of that acts along the surface, and 1.5 presses into it. I want the heading turned into the ground plane at its own length, which gives roughly (0, 1.5, 2.6), still 3 long. On flat ground the projection changes nothing beyond rounding, so the ordinary walk keeps its strength.

Too steep ground is handled bluntly. IsAllowedWalkAngle sets the whole velocity to zero when the player rises on ground beyond MinAllowedWalkAngle. Take a 50 degree slope rising along z, a limit of 40 and a velocity of about (1, 0.2, 0.168). Today the result is (0, 0, 0), so the sideways 1 is lost although it climbs nothing. Removing only the component along the uphill direction leaves about (1, 0, 0). The method still returns false in that case, so its meaning as a yes or no answer holds.

Removing the climb from the velocity alone is not enough, because the next impulse would put it back. The heading needs the same treatment: on ground past the limit its uphill part goes, while the parts across and down the slope stay. One small function can serve both the velocity and the heading, which keeps the two from drifting apart.

GroundCheck takes the normal straight from a sphere cast. When the sphere rests on the rim of a flat step, that normal points from the rim to the sphere's centre and looks like a slope. StickToGroundHelper then bends the velocity: with a rim normal tilted 30 degrees against the movement, (0, 0, 2) becomes about (0, 0.87, 1.5). I can ask the same collider what its surface is just inside the contact point, using a short downward ray. A flat step answers straight up and the velocity stays (0, 0, 2).

On a real slope that ray lands on the slope itself and returns the same normal. It starts 0.05 above the contact and 0.01 inward, so on a very steep face it can begin inside the collider and find nothing. Falling back to the sphere's normal covers that, and such a face is then still judged as steep as it is today.

For climbing, I consider simply enlarging the push when the player is stuck, but that depends on mass and friction and would also shove harder against walls. Looking for the step is more predictable. A ray just above the feet finds a face too steep to walk on, a second ray drops from the maximum step height just behind that face, and the top it finds must be walkable. The distance is measured perpendicular to the face, so approaching a kerb diagonally works as well as head on.

Take a capsule radius of 0.3, a face 0.3 ahead and a ledge 0.2 high. The present lines only push against the face. With the look-ahead, the downward ray starts at 0.3 and finds the top at 0.2, so the body rises by 0.22, which includes a 0.02 clearance, and moves 0.05 over the ledge. With a solid ledge 0.4 high, the ray starts inside it, finds nothing, and the player is pushed against it exactly as before.

Before moving the body I need to know it fits. Two capsule casts, one up and one forward at the raised height, answer that for both a low ceiling and a wall standing on the ledge. I prefer casts to an overlap test at the destination, because a cast skips colliders it already overlaps at its start, and the player's own capsule is always among those. The casts use a slightly slimmer capsule so that a wall the player is touching does not count as overlapped and slip through.

Going down needs its own care. StickToGroundHelper acts only while grounded, so a drop beyond the reach of GroundCheck leaves the player airborne with no push until landing. If the previous check was grounded and this one is not, I can search up to the maximum step height below the feet, lower the body and record the ground again. Because the flag is restored in the same step, a state comparing the two flags should not see a false landing. The balancing state calls GroundCheck and then this helper, which is the order this relies on.

Jumps must not be pulled back. The downward search is skipped when JumpedThisFrame is set or the vertical velocity is above 0.01, and the climb is skipped on a jump as well. If the drop is greater than the limit, the search finds nothing and the player falls as now. Putting the search in GroundCheck is tempting, but a check that moves the body would surprise states that only want the flag, so it belongs in the helper whose purpose is staying on the ground.

Moving the body at once makes the view jump, so the camera is shifted by the opposite amount and eased back at 3 units per second; 0.22 takes about 0.07 seconds. UpdateHeadbobWithTimer writes the height outright and ResetCameraHeight pulls toward a fixed target, so both have to include what remains of the shift or they would cancel it. I put the easing in UpdateCamera, since it runs with the headbob option on or off. The remaining shift is shared between states, because a state may change halfway through a step, and Init clears it.

The limit is an overridable property with a default of 0.3, so a state that should not climb can return 0, which turns off both directions. The speed test in MoveRigidBody stays as it is, vertical velocity included. Whether UpdateCamera is called by every state that walks still has to be checked; in one that does not, the view would probably stay shifted by the height of the last step until another state takes over.

Tests should pin a 0.2 ledge climbed head on and diagonally, a 0.4 ledge refused, and a 0.2 ledge refused under a low ceiling. They should also cover a drop of 0.25 that keeps the grounded flag after both ground helpers run, the same drop with upward velocity that does not, and the 50 degree example keeping its sideways speed. For the camera, the sum of body height and camera height should be unchanged right after a step and return to the normal camera height once eased.

@@ -3,8 +3,10 @@
  * start, end and per-frame methods, and builds its behaviour from the protected helpers here. Init
  * must run first, because every helper reads the camera, rigidbody, capsule, transform, waist and
  * crosshair references it stores. State shared between movement states lives on
- * PlayerCamera.Instance: GroundCheck writes the grounded flag, ground normal and material there,
- * and the movement, FOV and capsule helpers read them. The camera helpers send mouse movement
+ * PlayerCamera.Instance: GroundCheck, and StickToGroundHelper when it follows a small drop, write
+ * the grounded flag, ground normal and material there, and the movement, FOV and capsule helpers
+ * read them. MoveRigidBody carries the player up small steps and StickToGroundHelper carries them
+ * down, while the camera eases over the height change. The camera helpers send mouse movement
  * either into view rotation or into turning a held pickupable. UpdateMouseInput turns the Back and
  * Interact buttons into dropping an item, rotating a pickupable and raycast interactions.
  */
@@ -96,6 +98,7 @@
             WaistTransform = transform.Find("Waist");
             CameraRotator = cameraRotator;
             PlayerCrosshair = crosshair;
+            _stepCameraOffset = 0f;
             Initiated = true;
         }
 
@@ -136,14 +139,51 @@
                                          (1 << playerInteractLayer) |
                                          (1 << pickupableLayer));
 
+        /// <summary>
+        /// The ground sphere starts this far above its resting place on the feet, so a hit at this
+        /// distance means the feet touch the ground.
+        /// </summary>
+        private const float groundProbeLift = 0.1f;
+        /// <summary>
+        /// The surface under a contact is looked up this far inward from the contact point, with a
+        /// ray that starts edgeProbeLift above it and ends as far below it.
+        /// </summary>
+        private const float edgeProbeInset = 0.01f;
+        private const float edgeProbeLift = 0.05f;
+        /// <summary>
+        /// Ledges up to this height are left to the round bottom of the capsule.
+        /// </summary>
+        private const float stepSkin = 0.05f;
+        /// <summary>
+        /// How close a ledge must be to the capsule, and how far the capsule is put over it.
+        /// </summary>
+        private const float stepDepth = 0.05f;
+        private const float stepClearance = 0.02f;
+        private const float stepCameraEaseSpeed = 3f;
+
+        /// <summary>
+        /// Height still added to the camera after a step: negative after stepping up, positive
+        /// after stepping down. It is static because the camera is shared by all states, and a
+        /// state can change before the easing ends.
+        /// </summary>
+        private static float _stepCameraOffset;
+
+        /// <summary>
+        /// Highest ledge the player walks up or down without jumping. Return 0 to turn both off.
+        /// </summary>
+        protected virtual float MaxStepHeight => 0.3f;
+
         public virtual bool ShowCrosshair => true;
 
         #region Camera
         /// <summary>
         /// Chooses between turning the view and turning a held pickupable, never both in one call.
+        /// Either way it first eases out the camera offset left by a step.
         /// </summary>
         protected void UpdateCamera(float rotationMultiplier, bool isRotatingPickupable = false)
         {
+            SetStepCameraOffset(Mathf.MoveTowards(_stepCameraOffset, 0f, Time.deltaTime * stepCameraEaseSpeed));
+
             // Cleared first, so RotationAmount reads 0 on any frame that does not rotate the view:
             // outside FPS mode, or while rotating a pickupable.
             RotationAmount = 0;
@@ -320,7 +360,8 @@
         /// Vertical offset is (|osc| - 0.5) * min(upwardsAmount, timer * 0.5). Example: timer 1
         /// gives osc ≈ 0.841, and with upwardsAmount 0.1 the vertical offset is ≈ 0.034. With
         /// capsule height 2 and waist y 0.5 the base height is 1.5, so multiplier 1 puts y at 1.5 +
-        /// offset + 0.034 and multiplier 0 keeps it at 1.5.
+        /// offset + 0.034 and multiplier 0 keeps it at 1.5. What remains of a step's camera offset
+        /// is added after that, whatever the multiplier.
         /// </summary>
         protected void UpdateHeadbobWithTimer(
             float timer,
@@ -342,20 +383,25 @@
                 // line then replaces only y.
                 Camera.transform.localPosition = headbobSideways * Transform.right;
                 float desiredPosition = Mathf.Lerp(distanceFromCenter, distanceFromCenter + CameraHeadbobHeightOffset + headbobUpwards, multiplier);
-                Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, desiredPosition, Camera.transform.localPosition.z);
+                Camera.transform.localPosition = new Vector3(
+                    Camera.transform.localPosition.x,
+                    desiredPosition + _stepCameraOffset,
+                    Camera.transform.localPosition.z);
             }
         }
 
         /// <summary>
         /// Moves the camera toward (0, capsule height - 0.05 - waist y, 0), which also removes the
-        /// sideways bob. The step uses Time.deltaTime, not a parameter, so resetSpeed is in units
-        /// per second.
+        /// sideways bob. While a step is eased out, the target is shifted by the remaining camera
+        /// offset. The movement uses Time.deltaTime, not a parameter, so resetSpeed is in units per
+        /// second.
         /// </summary>
         protected void ResetCameraHeight(float resetSpeed)
         {
+            float targetHeight = Capsule.height - 0.05f - WaistTransform.localPosition.y + _stepCameraOffset;
             Camera.transform.localPosition = Vector3.MoveTowards(
                 Camera.transform.localPosition,
-                new Vector3(0, Capsule.height - 0.05f - WaistTransform.localPosition.y, 0),
+                new Vector3(0, targetHeight, 0),
                 Time.deltaTime * resetSpeed);
         }
 
@@ -380,9 +426,11 @@
 
         /// <summary>
         /// Pushes only when grounded with non-zero input. The heading is flattened onto the
-        /// horizontal plane and is not normalised, so input magnitude scales it. Example:
-        /// CurrentSpeed 0.05 and moveDir (0, 0, 1) give an impulse of 3 * multiplier, applied only
-        /// while speed is below 0.05.
+        /// horizontal plane and is not normalised, so input magnitude scales it. It is then turned
+        /// along the ground without changing its length, except that ground too steep to walk on
+        /// takes away its uphill part. Example: CurrentSpeed 0.05 and moveDir (0, 0, 1) give an
+        /// impulse of 3 * multiplier on walkable ground, applied only while speed is below 0.05.
+        /// A small ledge in the way is stepped onto first, at any speed.
         /// </summary>
         protected void MoveRigidBody(Vector3 moveDir, Vector3 forward, Vector3 right, float multiplier = 1)
         {
@@ -390,7 +438,8 @@
             {
                 Vector3 heading = forward * moveDir.z + right * moveDir.x;
                 heading = Vector3.ProjectOnPlane(heading, Vector3.up);
-                heading = heading * PlayerCamera.Instance.CurrentSpeed * 60f;
+                StepUpIfBlocked(heading);
+                heading = AlignHeadingToGround(heading) * PlayerCamera.Instance.CurrentSpeed * 60f;
                 // Compares squared magnitudes, so no square root is needed. The vertical velocity
                 // counts toward the limit too.
                 if ((Rigidbody.velocity.sqrMagnitude < (PlayerCamera.Instance.CurrentSpeed * PlayerCamera.Instance.CurrentSpeed)) && IsAllowedWalkAngle())
@@ -402,15 +451,16 @@
 
         /// <summary>
         /// Has a side effect: when the player is rising on ground steeper than MinAllowedWalkAngle,
-        /// the whole velocity is zeroed before returning false. Example: a 50° normal with a
-        /// minimum of 40 and velocity y 0.2 stops the player.
+        /// the uphill part of the velocity is removed before returning false, and movement across
+        /// the slope is kept. Example: on a 50° slope rising along z, with a minimum of 40,
+        /// velocity (1, 0.2, 0.168) becomes about (1, 0, 0).
         /// </summary>
         protected bool IsAllowedWalkAngle()
         {
-            float angle = Vector3.Angle(PlayerCamera.Instance.GroundContactNormal, Vector3.up);
-            if (Rigidbody.velocity.y > 0.01f && angle > PlayerCamera.Instance.MinAllowedWalkAngle)
-            {
-                Rigidbody.velocity = Vector3.zero;
+            Vector3 groundNormal = PlayerCamera.Instance.GroundContactNormal;
+            if (Rigidbody.velocity.y > 0.01f && !IsWalkable(groundNormal))
+            {
+                Rigidbody.velocity = RemoveUphillPart(Rigidbody.velocity, groundNormal);
                 return false;
             }
             return true;
@@ -426,13 +476,9 @@
             PlayerCamera.Instance.PreviouslyGrounded = PlayerCamera.Instance.IsGrounded;
 
             RaycastHit hitInfo;
-            Vector3 capsuleBottom = Transform.position + Vector3.up * Capsule.radius + (Vector3.up * 0.1f);
-            float rayLength = PlayerCamera.Instance.GroundCheckDistance;
-            if (Physics.SphereCast(capsuleBottom, Capsule.radius, Vector3.down, out hitInfo, rayLength, groundMask, QueryTriggerInteraction.Ignore))
-            {
-                PlayerCamera.Instance.IsGrounded = true;
-                PlayerCamera.Instance.GroundContactNormal = hitInfo.normal;
-                PlayerCamera.Instance.GroundMaterial = hitInfo.collider.sharedMaterial;
+            if (FindGround(Transform.position, PlayerCamera.Instance.GroundCheckDistance, out hitInfo))
+            {
+                SetGround(hitInfo);
             }
             else
             {
@@ -441,8 +487,167 @@
             }
         }
 
+        private bool FindGround(Vector3 feet, float distance, out RaycastHit hit)
+        {
+            Vector3 sphereCenter = feet + Vector3.up * (Capsule.radius + groundProbeLift);
+            return Physics.SphereCast(sphereCenter, Capsule.radius, Vector3.down, out hit, distance, groundMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static void SetGround(RaycastHit hit)
+        {
+            PlayerCamera.Instance.IsGrounded = true;
+            PlayerCamera.Instance.GroundContactNormal = SurfaceNormal(hit);
+            PlayerCamera.Instance.GroundMaterial = hit.collider.sharedMaterial;
+        }
+
+        /// <summary>
+        /// A sphere resting on the rim of a step reports a slanted normal although the step is
+        /// flat. A short ray just inside the rim reads the surface itself. If the ray misses, as
+        /// it can on a nearly vertical face, the sphere's normal is used.
+        /// </summary>
+        private static Vector3 SurfaceNormal(RaycastHit hit)
+        {
+            Vector3 inward = Vector3.ProjectOnPlane(-hit.normal, Vector3.up).normalized;
+            var ray = new Ray(hit.point + inward * edgeProbeInset + Vector3.up * edgeProbeLift, Vector3.down);
+            RaycastHit surface;
+            return hit.collider.Raycast(ray, out surface, edgeProbeLift * 2) ? surface.normal : hit.normal;
+        }
+
+        private static bool IsWalkable(Vector3 normal)
+        {
+            return Vector3.Angle(normal, Vector3.up) <= PlayerCamera.Instance.MinAllowedWalkAngle;
+        }
+
+        private static Vector3 RemoveUphillPart(Vector3 vector, Vector3 groundNormal)
+        {
+            Vector3 uphill = Vector3.ProjectOnPlane(Vector3.up, groundNormal).normalized;
+            return vector - uphill * Mathf.Max(0f, Vector3.Dot(vector, uphill));
+        }
+
+        /// <summary>
+        /// Turns a horizontal heading into the ground plane and keeps its length. On ground too
+        /// steep to walk on, only the parts across and down the slope remain.
+        /// </summary>
+        private static Vector3 AlignHeadingToGround(Vector3 heading)
+        {
+            Vector3 groundNormal = PlayerCamera.Instance.GroundContactNormal;
+            Vector3 aligned = Vector3.ProjectOnPlane(heading, groundNormal).normalized * heading.magnitude;
+            return IsWalkable(groundNormal) ? aligned : RemoveUphillPart(aligned, groundNormal);
+        }
+
+        /// <summary>
+        /// Puts the player on a ledge of at most MaxStepHeight that stands in the way, if its top
+        /// is walkable and the capsule fits there. Example: radius 0.3 and a 0.2 high ledge 0.3
+        /// ahead move the body up by 0.22 and forward by 0.05.
+        /// </summary>
+        private void StepUpIfBlocked(Vector3 heading)
+        {
+            if (JumpedThisFrame || MaxStepHeight <= stepSkin || !WantToMove(heading) ||
+                !IsWalkable(PlayerCamera.Instance.GroundContactNormal))
+            {
+                return;
+            }
+
+            // The ray is longer than the capsule needs, so a ledge approached diagonally is found
+            // too. The distance that counts is the one perpendicular to the ledge, checked below.
+            Vector3 feet = Rigidbody.position;
+            Vector3 direction = AlignHeadingToGround(heading.normalized);
+            float reach = Capsule.radius * 2 + stepDepth;
+            RaycastHit riser;
+            if (!Physics.Raycast(feet + Vector3.up * stepSkin, direction, out riser, reach, groundMask, QueryTriggerInteraction.Ignore) ||
+                IsWalkable(riser.normal))
+            {
+                return;
+            }
+
+            Vector3 inward = Vector3.ProjectOnPlane(-riser.normal, Vector3.up).normalized;
+            float riserDistance = Vector3.Dot(riser.point - feet, inward);
+            if (riserDistance > Capsule.radius + stepDepth)
+            {
+                return;
+            }
+
+            // A ledge higher than MaxStepHeight contains the start of this ray, so it is not hit.
+            Vector3 aboveLedge = new Vector3(riser.point.x, feet.y + MaxStepHeight, riser.point.z) + inward * stepDepth;
+            RaycastHit ledge;
+            if (!Physics.Raycast(aboveLedge, Vector3.down, out ledge, MaxStepHeight - stepSkin, groundMask, QueryTriggerInteraction.Ignore) ||
+                !IsWalkable(ledge.normal))
+            {
+                return;
+            }
+
+            Vector3 lift = Vector3.up * (ledge.point.y - feet.y + stepClearance);
+            Vector3 advance = inward * Mathf.Max(stepDepth, riserDistance - Capsule.radius + stepDepth);
+            if (IsPathClear(feet, lift) && IsPathClear(feet + lift, advance))
+            {
+                MoveByStep(lift + advance);
+            }
+        }
+
+        /// <summary>
+        /// Casts a slightly slimmer capsule, so walls the player already touches are not
+        /// overlapped at the start, which would make the cast ignore them.
+        /// </summary>
+        private bool IsPathClear(Vector3 feet, Vector3 displacement)
+        {
+            Vector3 bottom = feet + Vector3.up * Capsule.radius;
+            Vector3 top = feet + Vector3.up * Mathf.Max(Capsule.radius, Capsule.height - Capsule.radius);
+            return !Physics.CapsuleCast(
+                bottom,
+                top,
+                Capsule.radius * 0.95f,
+                displacement.normalized,
+                displacement.magnitude,
+                groundMask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Lowers the player onto walkable ground at most MaxStepHeight below the feet and marks
+        /// them grounded again. A jump or any upward movement is left alone.
+        /// </summary>
+        private void FollowStepDown()
+        {
+            if (JumpedThisFrame || MaxStepHeight <= 0f || Rigidbody.velocity.y > 0.01f)
+            {
+                return;
+            }
+
+            RaycastHit hit;
+            if (FindGround(Rigidbody.position, groundProbeLift + MaxStepHeight, out hit) && IsWalkable(SurfaceNormal(hit)))
+            {
+                MoveByStep(Vector3.down * Mathf.Max(0f, hit.distance - groundProbeLift));
+                SetGround(hit);
+            }
+        }
+
+        /// <summary>
+        /// Moves the body at once and shifts the camera the other way, so the view stays where it
+        /// was until UpdateCamera eases the offset out.
+        /// </summary>
+        private void MoveByStep(Vector3 displacement)
+        {
+            Rigidbody.position += displacement;
+            SetStepCameraOffset(Mathf.Clamp(_stepCameraOffset - displacement.y, -MaxStepHeight, MaxStepHeight));
+        }
+
+        private void SetStepCameraOffset(float offset)
+        {
+            Camera.transform.localPosition += Vector3.up * (offset - _stepCameraOffset);
+            _stepCameraOffset = offset;
+        }
+
+        /// <summary>
+        /// Call after GroundCheck. When the ground was lost in that check, a small drop is followed
+        /// down first, so walking down steps does not count as falling.
+        /// </summary>
         protected void StickToGroundHelper()
         {
+            if (PlayerCamera.Instance.PreviouslyGrounded && !PlayerCamera.Instance.IsGrounded)
+            {
+                FollowStepDown();
+            }
+
             // On slopes under 45° it removes the velocity component along the ground normal, so
             // the body follows the surface instead of lifting off it.
             if (PlayerCamera.Instance.IsGrounded && Mathf.Abs(Vector3.Angle(PlayerCamera.Instance.GroundContactNormal, Vector3.up)) < 45f)
